The smart query web part can only filter the list of the page it sits on, and only the list views in its own web part zone. On a dashboard or a plain web part page there is no context list, and a view placed in another zone of the page can never be filtered. Page editors should be able to name the list to filter and choose whether the query goes to the same zone or to every zone on the page. Existing pages must keep today's behaviour without any new settings.

Today the web part does one fixed thing on postback. OnLoad reads QueryExpression from the loaded layout control, and when that is not null it builds a Where query with CamlBuilder.Where(List, camlExpression). It then calls SetCurrentListViewSchemaQuery, which hands the query to ListWebPartQueryManager.ChangeWebPartsQuery(List, Zone.WebParts, qxml). The private List property always returns SPContext.Current.List. So there are two hard-wired choices here: the list is always the context list, and the receiving web parts are always Zone.WebParts.

Both choices limit where the part is useful. On a list view page the context list is the right one, and the views in the same zone are usually the right targets. On a web part page or a site home page, though, SPContext.Current.List is not the list the editor wants to filter, and there may be no context list at all. Editors also often lay out a page with the query form in a side zone and the list view in the main zone. In that layout nothing is filtered today, because only the query part's own zone is considered. None of this needs code from the page author. It only needs two more settings beside LayoutControlPath.

I want two shared, tool-pane-editable properties in the same style as LayoutControlPath, using [Personalizable(PersonalizationScope.Shared), WebBrowsable]. The first is TargetListTitle, the title of a list in the current web. Empty means the context list. The second is TargetScope, an enum whose members are SameZone and AllZones, with SameZone as the default. Both defaults reproduce the present behaviour exactly, so saved pages that never set these properties behave as they do now. An enum property is the natural way to offer a fixed choice in the tool pane, because the tool pane renders it as a drop-down. A free string or a boolean would be harder to read and to extend later. I declare the enum in the same namespace, after the web part class, because the web part class is its only user.

I resolve the list inside the existing List property. With an empty title it still returns SPContext.Current.List. Otherwise it returns SPContext.Current.Web.Lists[_TargetListTitle]. The setter trims the title and turns null into an empty string, so a title typed with stray spaces still resolves and clearing the box returns to the context list. I considered resolving by URL or by GUID. A title is what an editor can read off the page and type into a text box, so the title comes first. If the need comes up, other ways of naming the list can be added later without touching the scope logic.

Resolving by title can fail, because the list indexer throws when no list with that title exists. The file already has a clear policy for failures of this kind: loading the control and reading the expression both go to RegisterError instead of throwing. I follow that policy. In OnLoad, once an expression is available, I read List into a local inside a try, call RegisterError on failure, and return without touching any view. The same local then goes to CamlBuilder.Where, so the field types used to build the query come from the list that is actually filtered. The call to SetCurrentListViewSchemaQuery(camlQuery) keeps its name and signature, and I keep it protected virtual, so a subclass that overrides it still gets called from OnLoad.

Choosing the receiving web parts moves into a new protected virtual method, GetTargetWebParts. For SameZone it returns Zone.WebParts, as today. For AllZones it returns this.WebPartManager.WebParts, the collection of every web part on the page. The method returns the System.Web.UI.WebControls.WebParts.WebPartCollection type, which is the type that Zone.WebParts already passes to ChangeWebPartsQuery. I spell the namespace out in full because the file also imports Microsoft.SharePoint.WebPartPages, and the short names of the web part types clash between the two namespaces.

A web part that is not in any zone has a null Zone. Today that path ends in a NullReferenceException from Zone.WebParts inside OnLoad, and that exception is not caught. When the scope is SameZone and Zone is null, I fall back to the page's web parts, because "the same zone" has no meaning there and the page is the nearest sensible reach. If there is no web part manager either, GetTargetWebParts returns null and SetCurrentListViewSchemaQuery returns quietly, just as it already does for an empty query string.

Making it virtual lets a subclass narrow the targets further, for example to a single web part by ID, without rewriting the query plumbing. That is the same reason SetCurrentListViewSchemaQuery is already virtual.

Take a page on which the editor sets nothing. TargetListTitle is empty and TargetScope is SameZone. On a postback the expression comes from the control, List is the context list, the query is built against it, and GetTargetWebParts returns Zone.WebParts. This is the same call with the same arguments as the present lines, so existing pages notice nothing.

Now take a dashboard page. The editor enters "Orders" as the title and picks AllZones. On a postback with an expression, List resolves to the Orders list of the current web. CamlBuilder.Where builds the Where clause from that list's fields, and ChangeWebPartsQuery receives every web part on the page. It probably updates only the list view web parts bound to Orders, because it matches the parts against the list it is given. I can only infer that from its arguments, and it still has to be checked. Today the same page would build the query against the context list and look only in the query part's own zone, so the Orders view in the main zone would stay unfiltered.

If the editor mistypes the title, for example "Oders", the lookup throws. The exception goes to RegisterError, the method returns, and every view keeps its default query. The editor sees the error in the part and can fix the setting, and the page itself does not fail.

Several things stay as they are. Filtering still happens only on postback. A null expression still leaves the views alone, and the layout control is still loaded in OnInit through CreateChildControls. The tool-pane prompt for a missing LayoutControlPath is not touched. The header comment and the comment inside SetCurrentListViewSchemaQuery both say that the query goes to the web parts in the part's own zone and to the context list. Both become incomplete, so I rewrite them to describe the target list setting and the scope choice.

The tests should pin down the following. With both new properties at their defaults, ChangeWebPartsQuery receives the context list and Zone.WebParts. With a valid title, the list passed to CamlBuilder.Where and to ChangeWebPartsQuery is the titled list. With AllZones, the collection passed is WebPartManager.WebParts. With an unknown title, RegisterError is called once and ChangeWebPartsQuery is not called. A part with a null Zone must not throw during OnLoad. Finally, the two new settings should persist in shared scope like LayoutControlPath, so a test or manual check should confirm that the tool pane saves and reloads both values.

@@ -1,7 +1,9 @@
 /*
  * A SharePoint web part that loads a user control from a configured path. On postback it takes
- * that control's CAML expression, builds a Where query for the current list, and pushes it into
- * the list web parts in its own zone. Child controls are created during OnInit, so the loaded
+ * that control's CAML expression, builds a Where query for the target list (the list named by
+ * TargetListTitle, or the current context list when none is named), and pushes it into the list
+ * web parts chosen by TargetScope: those in its own zone, or those in every zone of the page.
+ * Child controls are created during OnInit, so the loaded
  * control exists before OnLoad reads its expression. Failures while loading the control or reading
  * the expression go to RegisterError rather than being thrown.
  */
@@ -33,10 +35,17 @@
         {
             get
             {
-                return SPContext.Current.List;
+                if (String.IsNullOrEmpty(_TargetListTitle))
+                    return SPContext.Current.List;
+
+                // Throws when the current web has no list with this title; callers report it
+                // through RegisterError.
+                return SPContext.Current.Web.Lists[_TargetListTitle];
             }
         }
         private string _LayoutControlPath = "";
+        private string _TargetListTitle = "";
+        private SmartQueryTargetScope _TargetScope = SmartQueryTargetScope.SameZone;
         public CamlExpression QueryExpression
         {
             get
@@ -59,6 +68,28 @@
             set { _LayoutControlPath = value; }
         }
 
+        /// <summary>
+        /// Title of the list in the current web whose views are filtered. Empty means the list of
+        /// the current context. Stored for all users in shared scope and editable in the tool pane.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable]
+        public string TargetListTitle
+        {
+            get { return _TargetListTitle; }
+            set { _TargetListTitle = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Which list web parts on the page receive the query. Stored for all users in shared
+        /// scope and editable in the tool pane.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable]
+        public SmartQueryTargetScope TargetScope
+        {
+            get { return _TargetScope; }
+            set { _TargetScope = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -119,7 +150,18 @@
             else
             {
 
-                string camlQuery = CamlBuilder.Where(List, camlExpression);
+                SPList targetList;
+                try
+                {
+                    targetList = List;
+                }
+                catch (Exception ex)
+                {
+                    RegisterError(ex);
+                    return;
+                }
+
+                string camlQuery = CamlBuilder.Where(targetList, camlExpression);
                 SetCurrentListViewSchemaQuery(camlQuery);
 
 
@@ -130,9 +172,40 @@
             if (string.IsNullOrEmpty(qxml))
                 return;
 
-            // Changes the query of the list web parts in this web part's zone, matched against the
-            // current context list.
-            ListWebPartQueryManager.ChangeWebPartsQuery(List, Zone.WebParts, qxml);
-        }
+            // Changes the query of the list web parts chosen by TargetScope (this web part's zone
+            // by default, or every zone on the page), matched against the target list.
+            System.Web.UI.WebControls.WebParts.WebPartCollection webParts = GetTargetWebParts();
+            if (webParts == null)
+                return;
+
+            ListWebPartQueryManager.ChangeWebPartsQuery(List, webParts, qxml);
+        }
+
+        /// <summary>
+        /// Returns the web parts that receive the query: the parts of this web part's zone for
+        /// SameZone, or every part on the page for AllZones. A web part outside any zone uses the
+        /// whole page. Null when there is no web part manager.
+        /// </summary>
+        protected virtual System.Web.UI.WebControls.WebParts.WebPartCollection GetTargetWebParts()
+        {
+            if (_TargetScope == SmartQueryTargetScope.SameZone && Zone != null)
+                return Zone.WebParts;
+
+            if (this.WebPartManager != null)
+                return this.WebPartManager.WebParts;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Which list web parts on the page receive the query built by SmartQueryWebPart.
+    /// </summary>
+    public enum SmartQueryTargetScope
+    {
+        /// <summary>Only the web parts in the same zone as the query web part.</summary>
+        SameZone,
+        /// <summary>The web parts in every zone of the page.</summary>
+        AllZones
     }
 }
